Assemble for line supports can only build a support from nothing. If I already have a line support and want to change one spring or the comment, I have to supply every other value again, and anything I forget ends up unset. I want to optionally hand Assemble an existing line support as a starting point: whatever I connect wins, and everything else keeps the existing value, including whether it was set at all. The existing support must not be altered. The curve input is not part of this. Definitions that don't use it must give the same results as today.

The read in Assemble starts from blank locals. Each integer begins as new int(), each double as new double(), the comment as an empty string and the line list as an empty list. Every input except the curve is then read by name, and the boolean that comes back goes directly into the matching Specified flag. An input that delivers nothing therefore leaves a zero-like value and a false flag on the object, whatever the user already had elsewhere.

That is right for a support built from scratch, but it leaves no way to say "this one, with a softer spring". None of the inputs accepts an existing support; the last one registered is the comment at index 20. A user who wants one field changed has to feed all the others again, and a missed one is quietly reset. Copying values across by hand also blurs the difference between a value that is zero and one that was never set, which only the Specified flags express.

I add one more optional generic input, "Base Line Support", at the end. Appending matters because the value lists and the menu address inputs by index, so positions 0 to 20 keep their meaning. Saved definitions probably tolerate a trailing input better than one in the middle too, though opening an older definition is worth checking. The loop that makes every input optional runs after all registrations, so the new one is covered without special treatment, and the upper bound of the "More" menu moves from 20 to 21 so that the input sits beside the comment.

The central idea is to seed the locals rather than patch the object afterwards. GetData takes its target by ref, and the existing code already relies on a failed read leaving the default in place. If the local starts with the base value instead of zero, a failed read leaves the base value and a successful one overwrites it. The copy onto gooObject at the end can then stay exactly as it is, because it only moves locals.

The flags need the same treatment. Each becomes true when its input delivers a value, or when a base is present and its own flag is true. The order in that expression is important: GetData has to be the left operand of the or, since it performs the read as a side effect. With the operands swapped, a base flag that is already true would short-circuit the call, and the connected value would be ignored in precisely the case this feature is meant for.

The alternative I weigh is a second pass over the finished object that fills every field whose flag is false from the base. It works, but it repeats all twenty fields in yet another list with an if around each, and it first writes blanks only to replace them. Another option is copying the whole base object and then overwriting fields, but that needs a way to clone Goo_Line_Support, and I would have to check what that type offers. Seeding stays within members this method already uses.

The line numbers need separate handling because they arrive through GetDataList. I don't want to put the base numbers into the list before the read, since that would depend on whether the call clears or appends, and a wrong guess would mix old and new lines. So the list starts empty, the read runs, and only if it reports failure are the base numbers added. Connected line numbers therefore replace the base numbers as a whole and never merge with them.

Two members of a base may be null where Assemble itself always writes something. A support that comes from a model rather than from this component could probably have no lines array or no comment. AddRange on a null array would throw, so I check the array first, and a null comment falls back to the empty string. The resulting object keeps its non-null lines and comment, as it does now.

Take a base with number 5, a Z spring of 1000000 and no axis rotation, with its flags set accordingly, and only "Translational Spring X" connected with 2000. Under the present lines there is nowhere to connect the base, so the object gets spring_x 2000 with a true flag, while no is 0 and spring_z is 0.0, both with false flags. Under the new lines no is 5 and spring_z is 1000000, both flagged, spring_x is 2000 and flagged, and x_axis_rotation is 0 with its flag still false.

Now connect 0 to "Translational Spring Z" on the same base. The read succeeds, so spring_z becomes 0 with a true flag and the base value of 1000000 is gone. This is why the decision hangs on whether the read succeeded and not on whether the local is zero; comparing against zero would make it impossible to release a spring that the base holds. With nothing connected to the base input, hasBase is false, every seed is 0, 0.0 or the empty string, and every flag reduces to the result of its own read, so the outcome matches today's.

The base is only ever read. Its numbers are copied into a new list and then into a new array by ToArray, and the remaining members are plain values or a string, so the new object shares no mutable state with it. That matters in Grasshopper, where one output may feed several components and a change made in one of them would otherwise show up in the others.

There are limits I accept. A value set on the base can be replaced but not returned to unset, because an unconnected input now means "keep". The support number also carries over, which suits modification, while a user who wants a second support has to give a new number. Only the fields this method handles are carried, so anything else a support may hold, such as diagram data, doesn't travel with the base. The curve is not read in this method, so the input description says it is excepted, and how a connected curve combines with inherited line numbers still has to be checked where the curve is handled.

Several comments state things that stop being true. The file header counts 21 inputs and gives Extract the same names, the summary of the read describes missing values as falling to local defaults, and the notes by the optional loop, the enum casts and the comment output equate no input with a false flag, zero or empty respectively. Extract itself keeps its 21 outputs, because the base is a way of building a support and not a field of one. I correct those comments together with the behaviour, since this file leans on them to explain its ordering and naming rules.

A test should pin four things through a stand-in for IGH_DataAccess. Without a base, values and flags equal the present ones. With a base and nothing else connected, all twenty fields and their flags come through, including the false flags. With a base and one connected input, only that field differs, and an explicit 0 counts as connected. With a base and connected line numbers, only the connected numbers remain, and the base array is unchanged afterwards. A base whose lines and comment are null belongs in the same set.

@@ -1,7 +1,9 @@
 /*
  * Defines two sub-components that convert between Grasshopper parameters and a line support
- * object. Assemble registers one evaluation unit with 21 optional inputs and a single generic
- * output. Extract registers the reverse: one generic input and 21 outputs with the same names. In
+ * object. Assemble registers one evaluation unit with 22 optional inputs and a single generic
+ * output; its last input takes an existing line support whose values stand in for inputs that
+ * deliver nothing. Extract registers the reverse: one generic input and 21 outputs with the same
+ * names as the first 21 Assemble inputs. In
  * both classes, registerEvaluationUnits creates the unit, registers it with the manager, then adds
  * inputs before outputs, so any positional index used afterwards follows the order of
  * registration. Each PerformAutomaticRead moves values between DA and a Goo_Line_Support purely by
@@ -61,7 +63,7 @@
         /// <summary>
         /// Registration order is significant because the value lists and the extendable menu below
         /// address inputs by index: 0 is "GH Line", 3 is "Coordinate System", 11 to 16 are the six
-        /// nonlinearity inputs and 20 is "Comment".
+        /// nonlinearity inputs, 20 is "Comment" and 21 is "Base Line Support".
         /// </summary>
         protected void SetInput(EvaluationUnit unit)
         {
@@ -93,6 +95,8 @@
             unit.RegisterInputParam(new Param_Number(), "Friction coefficient Y", "µY", "Optional input for nonlinearity friction for u-Y");
             unit.RegisterInputParam(new Param_Number(), "Friction coefficient Z", "µZ", "Optional input for nonlinearity friction for u-Z");
             unit.RegisterInputParam(new Param_String(), "Comment", "Comment", "Optional comment");
+            // Registered last so that the indices of all other inputs stay as they are.
+            unit.RegisterInputParam(new Param_GenericObject(), "Base Line Support", "Base", "Optional RFEM Line Support to modify: every value without a connected input (except GH Line) is taken from it");
 
             //valuelists
             unit.Inputs[3].EnumInput = UtilitiesHelper.GetEnumValues(typeof(line_support_coordinate_system));
@@ -104,13 +108,14 @@
             unit.Inputs[14].EnumInput = UtilitiesHelper.GetEnumValues(typeof(line_support_rotational_restraint_x_nonlinearity));
             unit.Inputs[15].EnumInput = UtilitiesHelper.GetEnumValues(typeof(line_support_rotational_restraint_y_nonlinearity));
             unit.Inputs[16].EnumInput = UtilitiesHelper.GetEnumValues(typeof(line_support_rotational_restraint_z_nonlinearity));
-            // Every input is optional, so the component runs with any subset connected; an
-            // unconnected input yields a false Specified flag in PerformAutomaticRead.
+            // Every input is optional, so the component runs with any subset connected; for an
+            // unconnected input, PerformAutomaticRead takes value and Specified flag from the base
+            // line support, or leaves the flag false when there is no base.
             unit.Inputs.ForEach(i => i.Parameter.Optional = true);
 
-            // The bounds 11 and 20 cover the last ten inputs: six nonlinearities, three friction
-            // coefficients and the comment.
-            UtilitiesHelper.SetExtendableMenu(unit, 0, "More", 11, 20);
+            // The bounds 11 and 21 cover the last eleven inputs: six nonlinearities, three friction
+            // coefficients, the comment and the base line support.
+            UtilitiesHelper.SetExtendableMenu(unit, 0, "More", 11, 21);
         }
 
         /// <summary>
@@ -122,67 +127,103 @@
         }
 
         /// <summary>
-        /// Reads each named input into a local, stores whether the read succeeded in the matching
-        /// Specified flag, then copies all locals onto the object. Values are assigned even when
-        /// their flag is false; in that case they carry the local defaults: 0, 0.0, an empty
-        /// string, or an empty lines array.
+        /// Reads each named input into a local, sets the matching Specified flag, then copies all
+        /// locals onto the object. An input that delivers a value always wins. Otherwise value and
+        /// flag come from the base line support, if one is connected. Without a base the flag is
+        /// false and the value is the local default: 0, 0.0, an empty string, or an empty lines
+        /// array. The base object itself is never changed, and "GH Line" is not read here.
         /// </summary>
         private static void PerformAutomaticRead(IGH_DataAccess DA, Goo_Line_Support gooObject)
         {
-            // new int() and new double() give 0 and 0.0; these are the values written to the
-            // object for any input that is missing.
-            int i_no = new int();
-            int i_coordinateSystem = new int();
-            int i_xNonlinearity = new int();
-            int i_yNonlinearity = new int();
-            int i_zNonlinearity = new int();
-            int i_fixXNonlinearity = new int();
-            int i_fixYNonlinearity = new int();
-            int i_fixZNonlinearity = new int();
-            double d_xAxisRotation = new double();
-            double d_translationalSpringX = new double();
-            double d_translationalSpringY = new double();
-            double d_translationalSpringZ = new double();
-            double d_rotationalRestraintX = new double();
-            double d_rotationalRestraintY = new double();
-            double d_rotationalRestraintZ = new double();
-            double d_frictionCoefficientX = new double();
-            double d_frictionCoefficientY = new double();
-            double d_frictionCoefficientZ = new double();
-            string s_comment = string.Empty;
-            // GetDataList fills this list; it stays empty when nothing is connected, and the
-            // object then gets a zero-length array.
+            // An existing line support may serve as the starting point. It is only read, so other
+            // components fed by the same object are not affected.
+            Goo_Line_Support baseSupport = null;
+            DA.GetData("Base Line Support", ref baseSupport);
+            bool hasBase = baseSupport != null;
+
+            // The locals start with the base values, or with 0, 0.0 and an empty string when there
+            // is no base. A read that delivers nothing leaves them untouched, so these are the
+            // values written to the object for any input that is missing.
+            int i_no = hasBase ? baseSupport.no : 0;
+            int i_coordinateSystem = hasBase ? (int)baseSupport.coordinate_system : 0;
+            int i_xNonlinearity = hasBase ? (int)baseSupport.spring_x_nonlinearity : 0;
+            int i_yNonlinearity = hasBase ? (int)baseSupport.spring_y_nonlinearity : 0;
+            int i_zNonlinearity = hasBase ? (int)baseSupport.spring_z_nonlinearity : 0;
+            int i_fixXNonlinearity = hasBase ? (int)baseSupport.rotational_restraint_x_nonlinearity : 0;
+            int i_fixYNonlinearity = hasBase ? (int)baseSupport.rotational_restraint_y_nonlinearity : 0;
+            int i_fixZNonlinearity = hasBase ? (int)baseSupport.rotational_restraint_z_nonlinearity : 0;
+            double d_xAxisRotation = hasBase ? baseSupport.x_axis_rotation : 0.0;
+            double d_translationalSpringX = hasBase ? baseSupport.spring_x : 0.0;
+            double d_translationalSpringY = hasBase ? baseSupport.spring_y : 0.0;
+            double d_translationalSpringZ = hasBase ? baseSupport.spring_z : 0.0;
+            double d_rotationalRestraintX = hasBase ? baseSupport.rotational_restraint_x : 0.0;
+            double d_rotationalRestraintY = hasBase ? baseSupport.rotational_restraint_y : 0.0;
+            double d_rotationalRestraintZ = hasBase ? baseSupport.rotational_restraint_z : 0.0;
+            double d_frictionCoefficientX = hasBase ? baseSupport.friction_coefficient_x : 0.0;
+            double d_frictionCoefficientY = hasBase ? baseSupport.friction_coefficient_y : 0.0;
+            double d_frictionCoefficientZ = hasBase ? baseSupport.friction_coefficient_z : 0.0;
+            string s_comment = baseSupport?.comment ?? string.Empty;
+
+            // Connected line numbers replace those of the base as a whole, so the base numbers are
+            // only added after the read has delivered nothing. Without either, the list stays empty
+            // and the object gets a zero-length array.
             List<int> i_linesList = new List<int>();
-
-            // GetData returns false when no value arrives, and that boolean becomes the Specified
-            // flag.
-            gooObject.noSpecified = DA.GetData("Support No.", ref i_no);
-            gooObject.linesSpecified = DA.GetDataList("Lines No.", i_linesList);
-            gooObject.coordinate_systemSpecified = DA.GetData("Coordinate System", ref i_coordinateSystem);
-            gooObject.x_axis_rotationSpecified = DA.GetData("x Axis Rotation β", ref d_xAxisRotation);
-            gooObject.spring_xSpecified = DA.GetData("Translational Spring X", ref d_translationalSpringX);
-            gooObject.spring_ySpecified = DA.GetData("Translational Spring Y", ref d_translationalSpringY);
-            gooObject.spring_zSpecified = DA.GetData("Translational Spring Z", ref d_translationalSpringZ);
-            gooObject.rotational_restraint_xSpecified = DA.GetData("Rotational Restraint X", ref d_rotationalRestraintX);
-            gooObject.rotational_restraint_ySpecified = DA.GetData("Rotational Restraint Y", ref d_rotationalRestraintY);
-            gooObject.rotational_restraint_zSpecified = DA.GetData("Rotational Restraint Z", ref d_rotationalRestraintZ);
-            gooObject.spring_x_nonlinearitySpecified = DA.GetData("Nonlinearity X", ref i_xNonlinearity);
-            gooObject.spring_y_nonlinearitySpecified = DA.GetData("Nonlinearity Y", ref i_yNonlinearity);
-            gooObject.spring_z_nonlinearitySpecified = DA.GetData("Nonlinearity Z", ref i_zNonlinearity);
-            gooObject.rotational_restraint_x_nonlinearitySpecified = DA.GetData("Nonlinearity φ-X", ref i_fixXNonlinearity);
-            gooObject.rotational_restraint_y_nonlinearitySpecified = DA.GetData("Nonlinearity φ-Y", ref i_fixYNonlinearity);
-            gooObject.rotational_restraint_z_nonlinearitySpecified = DA.GetData("Nonlinearity φ-Z", ref i_fixZNonlinearity);
-            gooObject.friction_coefficient_xSpecified = DA.GetData("Friction coefficient X", ref d_frictionCoefficientX);
-            gooObject.friction_coefficient_ySpecified = DA.GetData("Friction coefficient Y", ref d_frictionCoefficientY);
-            gooObject.friction_coefficient_zSpecified = DA.GetData("Friction coefficient Z", ref d_frictionCoefficientZ);
-            gooObject.commentSpecified = DA.GetData("Comment", ref s_comment);
+            bool linesRead = DA.GetDataList("Lines No.", i_linesList);
+            if (!linesRead && hasBase && baseSupport.lines != null)
+            {
+                i_linesList.AddRange(baseSupport.lines);
+            }
+
+            // GetData returns false when no value arrives; the Specified flag then follows the
+            // base. GetData has to stay the left operand of ||, otherwise a flag that is set on the
+            // base would skip the read.
+            gooObject.noSpecified = DA.GetData("Support No.", ref i_no)
+                || (hasBase && baseSupport.noSpecified);
+            gooObject.linesSpecified = linesRead
+                || (hasBase && baseSupport.linesSpecified);
+            gooObject.coordinate_systemSpecified = DA.GetData("Coordinate System", ref i_coordinateSystem)
+                || (hasBase && baseSupport.coordinate_systemSpecified);
+            gooObject.x_axis_rotationSpecified = DA.GetData("x Axis Rotation β", ref d_xAxisRotation)
+                || (hasBase && baseSupport.x_axis_rotationSpecified);
+            gooObject.spring_xSpecified = DA.GetData("Translational Spring X", ref d_translationalSpringX)
+                || (hasBase && baseSupport.spring_xSpecified);
+            gooObject.spring_ySpecified = DA.GetData("Translational Spring Y", ref d_translationalSpringY)
+                || (hasBase && baseSupport.spring_ySpecified);
+            gooObject.spring_zSpecified = DA.GetData("Translational Spring Z", ref d_translationalSpringZ)
+                || (hasBase && baseSupport.spring_zSpecified);
+            gooObject.rotational_restraint_xSpecified = DA.GetData("Rotational Restraint X", ref d_rotationalRestraintX)
+                || (hasBase && baseSupport.rotational_restraint_xSpecified);
+            gooObject.rotational_restraint_ySpecified = DA.GetData("Rotational Restraint Y", ref d_rotationalRestraintY)
+                || (hasBase && baseSupport.rotational_restraint_ySpecified);
+            gooObject.rotational_restraint_zSpecified = DA.GetData("Rotational Restraint Z", ref d_rotationalRestraintZ)
+                || (hasBase && baseSupport.rotational_restraint_zSpecified);
+            gooObject.spring_x_nonlinearitySpecified = DA.GetData("Nonlinearity X", ref i_xNonlinearity)
+                || (hasBase && baseSupport.spring_x_nonlinearitySpecified);
+            gooObject.spring_y_nonlinearitySpecified = DA.GetData("Nonlinearity Y", ref i_yNonlinearity)
+                || (hasBase && baseSupport.spring_y_nonlinearitySpecified);
+            gooObject.spring_z_nonlinearitySpecified = DA.GetData("Nonlinearity Z", ref i_zNonlinearity)
+                || (hasBase && baseSupport.spring_z_nonlinearitySpecified);
+            gooObject.rotational_restraint_x_nonlinearitySpecified = DA.GetData("Nonlinearity φ-X", ref i_fixXNonlinearity)
+                || (hasBase && baseSupport.rotational_restraint_x_nonlinearitySpecified);
+            gooObject.rotational_restraint_y_nonlinearitySpecified = DA.GetData("Nonlinearity φ-Y", ref i_fixYNonlinearity)
+                || (hasBase && baseSupport.rotational_restraint_y_nonlinearitySpecified);
+            gooObject.rotational_restraint_z_nonlinearitySpecified = DA.GetData("Nonlinearity φ-Z", ref i_fixZNonlinearity)
+                || (hasBase && baseSupport.rotational_restraint_z_nonlinearitySpecified);
+            gooObject.friction_coefficient_xSpecified = DA.GetData("Friction coefficient X", ref d_frictionCoefficientX)
+                || (hasBase && baseSupport.friction_coefficient_xSpecified);
+            gooObject.friction_coefficient_ySpecified = DA.GetData("Friction coefficient Y", ref d_frictionCoefficientY)
+                || (hasBase && baseSupport.friction_coefficient_ySpecified);
+            gooObject.friction_coefficient_zSpecified = DA.GetData("Friction coefficient Z", ref d_frictionCoefficientZ)
+                || (hasBase && baseSupport.friction_coefficient_zSpecified);
+            gooObject.commentSpecified = DA.GetData("Comment", ref s_comment)
+                || (hasBase && baseSupport.commentSpecified);
 
             // The copy phase runs after all reads and assigns unconditionally, so consumers can
             // tell a real 0 from a missing input only through the Specified flags.
             gooObject.no = i_no;
             gooObject.lines = i_linesList.ToArray();
-            // The value-list integer is cast straight to the enum; with no input it is 0, which
-            // becomes the enum value 0.
+            // The value-list integer is cast straight to the enum; with neither input nor base it
+            // is 0, which becomes the enum value 0.
             gooObject.coordinate_system = (line_support_coordinate_system)i_coordinateSystem;
             gooObject.x_axis_rotation = d_xAxisRotation;
             gooObject.spring_x = d_translationalSpringX;
@@ -254,8 +295,9 @@
         }
 
         /// <summary>
-        /// Output names mirror the Assemble inputs one to one and in the same order, so
-        /// PerformAutomaticRead can write each field under the name it was read from.
+        /// Output names mirror the first 21 Assemble inputs one to one and in the same order, so
+        /// PerformAutomaticRead can write each field under the name it was read from. The base line
+        /// support of Assemble is not a field of the object and has no output here.
         /// </summary>
         protected void SetOutput(EvaluationUnit unit)
         {
@@ -312,7 +354,7 @@
             DA.SetData("Friction coefficient Y", gooObject.friction_coefficient_y);
             DA.SetData("Friction coefficient Z", gooObject.friction_coefficient_z);
             // Writes the comment as stored, which is an empty string when Assemble received no
-            // comment.
+            // comment, neither directly nor through a base line support.
             DA.SetData("Comment", gooObject.comment);
         }
     }
